A super spit flies on until it hits a platform or leaves the view, so its reach depends on how much of the level the camera shows. In open areas one shot crosses the whole screen, and a designer cannot make a shorter shot without placing geometry to stop it. Let a super spit have a limited reach, set on the prefab and adjustable for a single shot. Once it has flown that far it should end as on a platform hit, with the death animation. With no limit set, every spit must fly as it does today.

By its own header, the super spit has exactly two ways to end: a platform hit, which plays the death clip, and leaving the view while looping, which despawns it at once. Neither says anything about how far the spit should go. Its reach follows from the level geometry and the camera, so the same shot is short in a corridor and crosses everything in an open room. That is what I want to make controllable, without changing any spit that has no limit.

The header contrasts this class with TSpit by saying it has no timer, so a timer is the obvious alternative. I prefer distance. With a timer, reach is speed multiplied by time, and the caller passes the speed to setSpeed. A designer who wants a shot of a given length would have to retune the duration whenever the speed changes. A distance means the same thing at any speed.

The limit needs two levels. The prefab should carry a default, which suits a public inspector field, and a caller should be able to choose another value for one shot. So there is maxRange for the prefab and setRange for the shot, with the working value in a separate protected field. Zero or less means no limit, and zero is the default, so prefabs saved without the field should get unlimited flight.

The object is pooled, so a value set for one shot must not reach the next one. OnDespawned already clears both velocities for this reason, and I reset the range there too, with Awake covering the first use. I considered resetting in OnSpawned instead, but then a call to setRange or setSpeed that ran before the spawn message would be silently undone. Resetting on the way out removes that dependence on message order.

Counting has to begin at the launch. The first setSpeed after a reset marks the spit as launched and stores its position, so moving it from its pool position to the muzzle beforehand costs nothing. CharacterFly gets the component from the spawned object and calls setSpeed with a speed, which fits this. If a caller moved the spit after setSpeed, that jump would count as flight once a limit is set; I still have to check that the spawn code positions it first.

For the measure itself I add up the distance covered between physics steps instead of comparing the current position with the launch point. For a straight shot the two agree. They differ when setSpeed is called again in flight with a new rotation, since the velocity is recomputed from the angle on each call. Adding up the path keeps the meaning of distance flown, and a second setSpeed neither refunds nor loses any of it. I count x and y only, because setSpeed gives velocity on those two axes alone.

Take a speed of 10 at rotation 0 with no platform in the way. setSpeed gives a velocity of (10, 0), and under the present lines nothing there ever ends the flight, so the spit goes on until it leaves the view. Now give it a range of 3. If velocity is in units per second and the physics step is 0.02 seconds, it covers about 0.2 per step, so the total reaches 3 at around the fifteenth step and the death clip starts. With a range of 0 the total still grows, but the comparison is never reached and the flight is the present one.

A second case shows why the path is added up. With a range of 3, let the spit fly 2 units to the right, then turn it to 90 degrees and call setSpeed again. It should stop after about 1 more unit upwards. Measured from the launch point it would be only about 2.24 units away there, the square root of 5, and would fly on. Under the present lines the second call changes the velocity and nothing limits either leg.

Ending goes through startFinishAnimation, the same method OnTriggerEnter calls for a platform. That gives the death clip and the FINISHED state without a second version of either, and the comment there says both axes stop so the clip plays in place. Calling kill directly would be shorter, but the spit would vanish in mid-air on screen, which looks like a fault. Despawning at once makes sense off screen, not at the end of a visible flight.

The range step runs at the end of FixedUpdate, after the state switch. If the spit is killed in the switch, its state is DO_NOTHING by then and the range step returns early, so a spit that leaves the view on the same step as it uses up its range still despawns without a clip. The step acts only in INIT and LOOP. INIT has to be included because setSpeed assigns velocity whatever the state is, so the spit probably already moves while its start clip plays. Leaving that part out would make every shot longer than asked by however much it covers in that time.

Two limits are acceptable to me. The check happens once per physics step, so the spit can overshoot by at most one step of travel, about 0.2 units in the first example. Pulling it back would mean writing the position behind FlixelPhysics, which I would rather not do for so small an error. Also, if a platform trigger fires just after the range runs out, OnTriggerEnter calls startFinishAnimation again and the death clip is requested twice, and I leave that handler's behaviour alone.

Some comments need to follow. The header says the spit ends only on a platform hit, and the one in OnTriggerEnter says only platform layers end it; both become false once a range can do it. I reword them so that platforms remain the only contact that ends the spit, and the header mentions the optional range. The signature of setSpeed stays as it is, so CharacterFly needs no change, and the velocities it assigns are the same, which the trigger tests probably rely on when they look for a spit with a velocityY of 0.

Tests should pin the default first: with no range, a long flight in open view does not end. With a range of 3, the spit should still be flying just before that distance and be finishing by one step beyond it, and a setSpeed call halfway must not extend the total. A per-shot range followed by a despawn should leave the next shot with the prefab value, and a large move before setSpeed should not count. Finally, setRange with a value below the distance already covered should end the spit on the next physics step, while zero should lift the limit.

@@ -1,8 +1,9 @@
 /*
  * Larger pooled spit with the same start, loop and death states as TSpit, but with no timer or
- * piercing: it ends only on a platform hit, and it despawns at once if it leaves the view while
- * looping. setSpeed turns a single speed into x and y velocity from the current z rotation, and
- * both velocities are zeroed again on despawn.
+ * piercing: it ends on a platform hit or, if a range is set, once it has flown that far, and it
+ * despawns at once if it leaves the view while looping. setSpeed turns a single speed into x and
+ * y velocity from the current z rotation. On despawn both velocities are zeroed and the range
+ * goes back to the prefab value.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     
     protected bool _alive;
     
+    // Distance in world units after which the spit ends by itself. Zero or less means no limit.
+    public float maxRange = 0f;
+    
+    // Range of the current shot: maxRange unless setRange has replaced it.
+    protected float range;
+    
+    // Length of the path flown since launch, and the position up to which it has been counted.
+    protected float travelled;
+    protected Vector3 lastPosition;
+    
+    // True from the first setSpeed of a shot until the spit is despawned.
+    protected bool launched;
+    
     public TSuperSpit()
     {
         
@@ -30,6 +44,14 @@
         this.sprite = GetComponent<tk2dAnimatedSprite>();
         this.state = ESpitState.DO_NOTHING;
         this._alive = false;
+        this.resetRange();
+    }
+    
+    // Replaces the prefab range for the current shot only. Zero or less lifts the limit. It can be
+    // called before or after setSpeed; distance already flown still counts.
+    public void setRange(float range)
+    {
+        this.range = range;
     }
     
     public void setSpeed(float speed)
@@ -43,6 +65,14 @@
         
         this.fPhysics.velocityX = newSpeedX;
         this.fPhysics.velocityY = newSpeedY;
+        
+        // Flight is counted from the first call of a shot, so placing the spit before it is free.
+        // A later call changes speed or direction but does not give any range back.
+        if(!this.launched)
+        {
+            this.launched = true;
+            this.lastPosition = transform.position;
+        }
         
 		}
         
@@ -63,6 +93,9 @@
         this.sprite.Play("superSpitHax");
         this.fPhysics.velocityX = 0;
         this.fPhysics.velocityY = 0;
+        
+        // A range set for this shot must not carry over to the next one.
+        this.resetRange();
     }
     
     //UNITY EVENTS
@@ -97,7 +130,40 @@
                 }
             break;
         }
-    }
+        
+        // After the switch, so that a spit killed above is not given a death clip here.
+        this.updateRange();
+    }
+    
+    private void resetRange()
+    {
+        this.range = this.maxRange;
+        this.travelled = 0f;
+        this.launched = false;
+    }
+    
+    private void updateRange()
+    {
+        // The start clip counts too, because the spit has its velocity from setSpeed onwards.
+        bool flying = this.state == ESpitState.INIT || this.state == ESpitState.LOOP;
+        
+        if(!this.launched || !flying)
+        {
+            return;
+        }
+        
+        // Summed step by step, so a spit that is turned in flight still covers its full range.
+        // Vector2 leaves out z, which is only depth.
+        Vector3 position = transform.position;
+        this.travelled += Vector2.Distance(this.lastPosition, position);
+        this.lastPosition = position;
+        
+        if(this.range > 0f && this.travelled >= this.range)
+        {
+            startFinishAnimation();
+        }
+    }
+    
     public void startFinishAnimation()
     {
         this.sprite.Play("superSpitDeath");
@@ -118,7 +184,8 @@
     
     public void OnTriggerEnter(Collider other)
     {
-        // Only platform layers end the super spit; enemy hitboxes do not.
+        // Platform layers are the only contact that ends the super spit; enemy hitboxes do not.
+        // Running out of range is handled in updateRange.
         if( other.gameObject.layer == LayerMask.NameToLayer("platform") || other.gameObject.layer == LayerMask.NameToLayer("destroyablePlatform"))
         {
             startFinishAnimation();
